An address object can be loaded with just a user ID and an address number, but a later Update does not use that pair. If the object has never been given an address ID, Update looks for address ID 0, so the user's row stays as it was and the caller is not told.

Update should save the new values to the row belonging to that user and address number when the address ID is unknown. Objects that have an address ID, and addresses loaded from a replica, must still be updated by address ID exactly as today.

CAddress accepts a load argument that carries a UserID and an AddressNumber, and Load copies these into mlUserID and mlAddressNumber. The same branch deliberately leaves mlOID alone. On an object that has never received an address ID, mlOID therefore still holds the int default of 0. The object knows whose address it is and which of the user's addresses it is, but not the key of the row.

Update ignores that knowledge. Its WHERE clause is always built from AddressID and mlOID, whichever way the object was loaded. With mlOID at 0 the statement is valid SQL that probably matches nothing, because generated IDs are unlikely to be 0. A statement that matches no rows is not normally a database error, so the catch block around ExecuteNonQuery would not run either. The caller has supplied a usable key, and the edited address is lost without a sign.

Take a fresh object loaded for user 42 and address number 2, with a new Street1. The present lines end the statement with WHERE AddressID = 0. The new lines end it with WHERE UserID = 42 AND AddressNumber = 2, which is the row the caller meant. If the same object also has address ID 17, both the present and the new lines end with WHERE AddressID = 17. The SET list in front of the clause is the same in every case.

I considered having the user-address branch of Load reset mlOID to 0, so that the last load would always decide the key. That is risky, because a caller may load the ID first and then the user and address number to complete the object. Resetting would throw away the more precise key. Leaving mlOID alone and falling back only when it is 0 keeps such sequences working. The consequence is that an object reused for another user's address still updates by its old ID, as it does now, and the comment in Load should say so.

Another option is to query the address ID during Load. That would add a database read to a branch that only records keys today, and it would need the persistence context to be set before Load is called. Choosing the filter when the statement is built needs neither. I put that choice in a small private method, GetRowFilter, so that the rule is stated once and Update remains a plain list of columns followed by a filter.

Two cases should stay on AddressID even when mlOID is 0. A replica brings its own AddressID from the source row, so substituting a different key would change what replication writes, and mbIsReplica rules that out. An object with mlUserID at 0 has no user key to fall back on, so it keeps the present clause. I do not test mlAddressNumber in the same way, because 0 could be a legitimate address number and nothing in these lines says otherwise.

The fallback relies on UserID and AddressNumber together identifying one row. The load argument already treats the pair as a key, so this is probably so, but it still has to be checked against the table, since duplicates would all receive the same values. CUser holds a mailing address and another address as two CAddress objects, which fits one row per address number. If no row exists for the pair, the UPDATE still changes nothing; creating the row remains the job of Insert.

Tests can use a persistence context that records the SQL it is given. One should load by user and address number only, set a field, call Update and expect the filter on both columns. Another should load an ID and then the user key, and expect the filter on AddressID alone. A replica with a nonzero user should also filter on AddressID, and so should an object with no keys at all. The comments that describe AddressID as the only selector have to change with the behaviour, because they would otherwise be wrong.

@@ -5,6 +5,8 @@
  * clear the flag and mark the object as on file. Load either records keys or, for a replica,
  * copies every field, the edit mask and both dates from a data row. It then sets a replica flag so
  * the next Insert or Update reuses the replica's ID and dates, and that write clears the flag.
+ * Update finds its row by AddressID. When only the user and address number have been loaded, it
+ * finds the row by that pair instead.
  */
 using System;
 using System.Data;
@@ -31,7 +33,14 @@
 		/// </summary>
 		private AdsObjEditFlags meEditFlag;
 
+		/// <summary>
+		/// The AddressID, or 0 while it is not known; see GetRowFilter for how Update copes with 0.
+		/// </summary>
 		private int mlOID;
+		/// <summary>
+		/// The owner of the address. Together with mlAddressNumber it selects the row to update
+		/// when mlOID is 0.
+		/// </summary>
 		private int mlUserID;
 		private string msObjectSpaceID = "";
 		private string msStreet1 = "";
@@ -188,7 +197,8 @@
 			{
 				loUserArg = poArgument as CLoadUserAddressArg;
 				// Records the user and address number only; the OID and the status are left as
-				// they were.
+				// they were. An OID that is already known still selects the row in Update; without
+				// one, Update uses the two values recorded here.
 				mlUserID = loUserArg.UserID;
 				mlAddressNumber = loUserArg.AddressNumber;
 			}
@@ -260,9 +270,9 @@
 			loQuery.SQL += ",State = " + moPersistCtx.Adaptor().DBStringW(msState, false, 255);
 			loQuery.SQL += ",ZipCode = " + moPersistCtx.Adaptor().DBStringW(msZipCode, false, 255);
 			loQuery.SQL += ",Country = " + moPersistCtx.Adaptor().DBStringW(msCountry, false, 255);
-			// Only AddressID selects the row; UserID, AddressNumber and CreatedDate are never
-			// changed by an update.
-			loQuery.SQL += " WHERE AddressID = " + mlOID.ToString(); 
+			// UserID, AddressNumber and CreatedDate are never changed by an update; the first two
+			// only help to select the row when the AddressID is not known.
+			loQuery.SQL += GetRowFilter();
 			try
 			{
 				moPersistCtx.ExecuteNonQuery(loQuery);
@@ -379,6 +389,23 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Builds the WHERE clause that selects this address in tblAddress. AddressID is used
+		/// whenever it is known; otherwise the user and address number identify the row.
+		/// </summary>
+		private string GetRowFilter()
+		{
+			// A replica is always matched by the AddressID it was loaded with, and without a user
+			// there is no other key to fall back on.
+			if (mbIsReplica || mlOID != 0 || mlUserID == 0)
+				return " WHERE AddressID = " + mlOID.ToString();
+
+			// mlAddressNumber is not checked, because 0 may be a valid address number.
+			string lsFilter = " WHERE UserID = " + mlUserID.ToString();
+			lsFilter += " AND AddressNumber = " + mlAddressNumber.ToString();
+			return lsFilter;
+		}
+
 		private enum AdsObjEditFlags
 		{
 			efNoChange = 0,
